Recording a log entry during play, and later moving the pending entries into the scene's record, does more work per entry than the result needs. The clock is read more than once and the same keys are searched for repeatedly, all on the game's main thread. Make both steps cheaper per entry. The drop rule for entries in the same millisecond and the layout of the written document must stay as they are.

Both `InternalLog` overloads carry the same body. Each reads `DateTime.Now` twice, once for the long time string and once for the millisecond, then goes to `logs` four times for a single entry: `ContainsKey`, `Add`, and two `logs[time]` reads to fill in "Type" and "Content". Each of those hashes the same freshly built string. These methods sit under the general logging calls, such as the `Log` and `LogError` calls that LogTest makes, so their cost lands inside whatever frame the game is running. The loop that drains `logs` has the same habit: for every entry it looks up "Contents" on `newEntry` to append, and looks up "SceneName" to see whether the Info label is needed, although neither answer changes from one entry to the next.

For recording, I take one clock reading, fill the inner dictionary through a local, and store it once, which leaves the `ContainsKey` check and one `Add`. The enum overload then only needs to pass `key.ToString()` to the string overload, so the keying rule lives in one body. The price is that the enum name is now produced even for an entry that gets dropped, which I accept because drops need two entries in one millisecond. I could shorten the key or use a counter instead, but the key is what ends up as "At" in the document, so its format has to stay.

The single reading also removes a small oddity. Suppose the first read falls at 14:03:09.999 and the second at 14:03:10.000. With a long time that prints as 14:03:09, the present lines build "14:03:09-0", which is nearly a second off and can clash with a real entry from the start of that second, causing a drop. The new lines build "14:03:09-999". Away from such a boundary, a key is formed exactly as before, and the first entry for a key still wins.

For the drain, I collect the entries in a local `JSONArray` and attach it to `newEntry` once. With three pending entries, the present loop searches for "Contents" three times and for "SceneName" three times; the new lines touch each once. The edge case is an empty `logs`: today the loop body never runs, so the record gets neither a "Contents" node nor the Info label. Attaching an empty array unconditionally would change the output, so both steps sit behind `logs.Count > 0`. I also keep "Contents" ahead of the Info label, so a record without a scene name gains its fields in the same order. This relies on nothing having put "Contents" on `newEntry` beforehand, which is probably so because the record is replaced after each drain, but it is worth checking.

A test should pin down that an entry logged through the enum route and one through the free-string route both carry "At", "Type" and "Content" with the expected values, that several entries come out in the order they were logged, and that a scene with no entries produces a record with no "Contents" at all. Exact timings do not belong in a test here; the shape of the document is what could quietly break.

@@ -323,30 +323,25 @@
 
     private void InternalLog(TYPE key, string data)
     {
+        InternalLog(key.ToString(), data);
+    }
+
+    private void InternalLog(string key, string data)
+    {
         // Keys join the long time string and the unpadded millisecond, for example "<time>-7". A
-        // second entry in the same millisecond is dropped, and the first is kept.
-        string time = DateTime.Now.ToLongTimeString() + "-" + DateTime.Now.Millisecond;
-        
+        // second entry in the same millisecond is dropped, and the first is kept. Both parts come
+        // from one clock reading, so they always describe the same instant.
+        DateTime now = DateTime.Now;
+        string time = now.ToLongTimeString() + "-" + now.Millisecond;
+
         if (logs.ContainsKey(time))
             return;
 
-        logs.Add(time, new Dictionary<string, string>());
-        logs[time].Add("Type", key.ToString());
-        logs[time].Add("Content", data);
-        
-    }
-
-    private void InternalLog(string key, string data)
-    {
-        // Same keying and drop rule as the TYPE overload, with the type stored exactly as given.
-        string time = DateTime.Now.ToLongTimeString() + "-" + DateTime.Now.Millisecond;
-
-        if (logs.ContainsKey(time))
-            return;
-
-        logs.Add(time, new Dictionary<string, string>());
-        logs[time].Add("Type", key);
-        logs[time].Add("Content", data);
+        // Filled before it is stored, so the pending map is not searched again for each field.
+        Dictionary<string, string> entry = new Dictionary<string, string>();
+        entry.Add("Type", key);
+        entry.Add("Content", data);
+        logs.Add(time, entry);
     }
 
     public void LogCharacter(string character)
@@ -418,6 +413,7 @@
         // flush.
         bool ReadyToStoreGameplaySessions = string.Compare(newEntry["SceneName"], "Gameplay") == 0;
 
+        JSONArray contents = new JSONArray();
         foreach (KeyValuePair<string, Dictionary<string, string>> kvp in logs)
         {
             JSONClass entry = new JSONClass();
@@ -430,7 +426,13 @@
             }
 
             //add the log to the logs array!
-            newEntry["Contents"][-1] = entry;
+            contents[-1] = entry;
+        }
+
+        // With no logs the record gets no Contents node at all.
+        if (logs.Count > 0)
+        {
+            newEntry["Contents"] = contents;
 
             // Reached only when there is at least one log. A record without a scene name is
             // labelled Info.
